The test for clicking a row in an assign dialog proves too little. It clicks only the first row, and then only checks that this row's access right is among those the organization receives. A dialog that ignores which row was clicked, or that hands over every offered right, would still pass. The click is also aimed at the grid's last column even if that column is not on screen. The test should cover a row other than the first and require that the clicked right, and no other, is stored for the organization.

The click test stores an organization and a single access right called Attic, opens the assign dialog, reads the name in row 0, simulates a left click on that row and presses OK. Afterwards it checks that OK was enabled and that the organization's rights contain the name it read. The intent is that a click chooses a row, but neither check ties the outcome to the row that was clicked.

The weak point is the final Assert.Contains. It asks whether the first row's right was given and says nothing about what else was given. If Attic is the only right on offer, choosing the clicked row and choosing the whole grid have the same outcome. If more rows are offered, a dialog that gives all of them still passes, because the first name is in the list. Always using row 0 adds to this: the first row is probably the one a grid focuses on its own when it opens, so a dialog that hands over the focused row and never reacts to the mouse could pass as well.

There is a second flaw in how the click is aimed. The present lines take GetCellDisplayRectangle for column ColumnCount - 1. A DataGridView returns an empty rectangle for a column that is not displayed, so with a hidden last column the point becomes X 0 + 5 and Y 0 + 0 / 2, that is (5, 0). That lies in the grid's top left corner, not in the intended row. Taking the last column whose Displayed is true keeps the point inside the row, and it picks the same column as today whenever the last one is on screen.

I turn the test into a theory over rows 0 and 1. Row 0 has to stay, because a click on a row that is already focused is a case of its own. Row 1 supplies what is missing, since a dialog that always takes the first row cannot satisfy it. A separate second test would repeat the same setup and differ only in an index. The name changes as well, because it no longer speaks only of the first row. The mouse simulation moves into a small ClickRow helper that takes the row, which keeps the test body about the choice and not about coordinates.

Each case needs at least two offered rights, otherwise row 1 may not exist and exclusivity means nothing. So each run inserts an Attic and a Balcony with the row number in the name. Both cases probably write to one shared database, and I would rather not depend on whether duplicate names are accepted there. Other rights may be offered too, so the test still reads the clicked name from the grid and does not assume where Attic or Balcony appears.

For the result I compare the complete list of stored names with a one-element array. Suppose the grid offers only Attic 0 and Balcony 0 and the dialog wrongly gives both. A Contains check finds Attic 0 and passes; the new comparison expects Attic 0 alone, receives two names and fails. In the row 1 case with Attic 1 and Balcony 1 in that order, the clicked name is Balcony 1, and a dialog that keeps the first row stores Attic 1 and fails. The organization is freshly created for each case, so it should have no rights beforehand that could disturb an exact comparison.

I considered also asserting that OK is disabled before the click, which would make the enabled check more telling. Nothing in this test establishes that the button starts disabled, and the exact comparison for row 1 already shows that the click matters. The existing assertion that OK is enabled after the click stays as it is.

The press, release and click handlers are still invoked by reflection in the same order, at 5 pixels into the cell and half its height. What remains to be checked is that a plain click replaces the selection in this grid and does not add to it. If it adds, the row 1 case fails, and that is exactly the behaviour the test should bring to light.

@@ -60,6 +60,26 @@
             }));
         }
 
+        /// <summary>
+        /// Clicks a row of the dialog's grid with the left button, in the last cell of the row that
+        /// is on screen.
+        /// </summary>
+        private static void ClickRow(System.Windows.Forms.Form dialog, int row)
+        {
+            var table = ScreensHost.Find<DevExpress.XtraGrid.GridControl>(dialog).Controls.OfType<System.Windows.Forms.DataGridView>().Single();
+            // A column that is not displayed has an empty rectangle, and the click would miss the row.
+            var column = table.Columns.Cast<System.Windows.Forms.DataGridViewColumn>().Last(c => c.Displayed);
+            // The click point is 5 px inside the cell, at half its height.
+            var cell = table.GetCellDisplayRectangle(column.Index, row, false);
+            var click = new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, cell.X + 5, cell.Y + cell.Height / 2, 0);
+            foreach (var name in new[] { "OnMouseDown", "OnMouseUp", "OnMouseClick" })
+            {
+                // The protected mouse handlers are called by reflection, in press, release and
+                // click order, to act like a real click on the row.
+                typeof(System.Windows.Forms.DataGridView).GetMethod(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(table, new object[] { click });
+            }
+        }
+
         [Fact]
         public void APersonIsOfferedTheAccessRightsItHasNotAndIsGivenTheOnesChosen()
         {
@@ -202,28 +222,24 @@
             Assert.Equal(new[] { "-OrganizationNetwork ", "-OrganizationSchedule ", "-OrganizationCommunicationServer " }.Select(d => d + olga.ID), logged);
         }
 
-        [Fact]
-        public void AClickOnTheFirstRowOfAnAssignDialogChoosesItForOk()
-        {
-            var organization = Organization.CreateNew("Lodger", "Fourth floor");
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AClickOnARowOfAnAssignDialogChoosesOnlyThatRowForOk(int row)
+        {
+            var organization = Organization.CreateNew("Lodger " + row, "Fourth floor");
             _database.Save(organization);
-            Service<IAccessRightsProxyService>().Insert(new AccessRights { Name = "Attic", Enable = true });
-            string first = null;
+            var rights = Service<IAccessRightsProxyService>();
+            // With two rights stored, the dialog always offers a row that is not clicked.
+            rights.Insert(new AccessRights { Name = "Attic " + row, Enable = true });
+            rights.Insert(new AccessRights { Name = "Balcony " + row, Enable = true });
+            string clicked = null;
             var okEnabled = false;
 
             Assert.True(ScreensHost.RunDialog(() => new OrganizationAccessRightsAssignViewPresenter(_services, null).ShowDialog(r => { }, new AssignViewParameters { Id = organization.ID }), dialog =>
             {
-                first = ScreensHost.Column(dialog, "Name")[0];
-                var table = ScreensHost.Find<DevExpress.XtraGrid.GridControl>(dialog).Controls.OfType<System.Windows.Forms.DataGridView>().Single();
-                // The click point is 5 px inside the first row's last cell, at half its height.
-                var cell = table.GetCellDisplayRectangle(table.ColumnCount - 1, 0, false);
-                var click = new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, cell.X + 5, cell.Y + cell.Height / 2, 0);
-                foreach (var name in new[] { "OnMouseDown", "OnMouseUp", "OnMouseClick" })
-                {
-                    // The protected mouse handlers are called by reflection, in press, release and
-                    // click order, to act like a real click on the row.
-                    typeof(System.Windows.Forms.DataGridView).GetMethod(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(table, new object[] { click });
-                }
+                clicked = ScreensHost.Column(dialog, "Name")[row];
+                ClickRow(dialog, row);
                 var ok = ScreensHost.Find<SimpleButton>(dialog, "btnOK");
                 okEnabled = ok.Enabled;
                 ok.PerformClick();
@@ -231,7 +247,9 @@
 
             // OK being enabled shows that the clicked row counts as chosen.
             Assert.True(okEnabled);
-            Assert.Contains(Service<IRacsOrganizationsService>().GetRights(organization.ID), a => Service<IAccessRightsProxyService>().GetById(a.AccessRightsID).Name == first);
+            // The stored rights show which row was chosen, and that no other row went with it.
+            var given = Service<IRacsOrganizationsService>().GetRights(organization.ID).Select(a => rights.GetById(a.AccessRightsID).Name).ToArray();
+            Assert.Equal(new[] { clicked }, given);
         }
 
         [Fact]
